The host taps every control named on its command line back to back, so a run cannot leave time between two taps for something in the game to finish. Let an argument of the form --wait=2.5 stand among the control names and run the game for that many seconds at that point. An unusable value should be reported and skipped. Runs without such an argument must behave as they do today.

Today the arguments after the first are all control names. Main runs half of the seconds, loops over args from index 1 calling tap on each, then goes straight to the pause. The only waiting between taps is what tap does itself: by its summary, up to 5 s for a control showing the text. That helps when the next control is not there yet, but not when it is already on screen and the point is to let time pass first, such as a countdown or a delayed reply. The same gap exists between the last tap and the pause.

Raising the first argument does not help, because it only lengthens the halves before the taps and after the resume. A fixed delay after every tap would slow all runs and change what existing command lines do. A step in the argument order fits best: the loop already treats the arguments as a sequence, and EngineLoop.run_seconds is already what Main uses to let time pass. I give the loop a do_step method that recognises the --wait= prefix and hands everything else to tap untouched.

Take the arguments 10 Play --wait=2 Shop. Now the host runs 5 s, taps Play, then looks for a control whose text is --wait=2, for up to 5 s if none shows it, and then goes on to Shop. With the change it runs 5 s, taps Play, prints [host] wait 2 s, runs 2 s of frames, taps Shop, and goes on to the pause. The wait comes on top of the 10 s; both halves stay at 5 s. With 10 Play Shop neither argument has the prefix, so both go to tap in the same order as before.

The value needs care. I parse it with the invariant culture, as the first argument is, so 2.5 means the same on every machine. Text that is not a number, zero, negative values, NaN and infinity are all refused: infinity would probably never let the frame loop end, and the others ask for no usable wait. A refused value, say --wait=abc, prints [host] bad wait "abc", skipped and the run continues with the next argument, rather than throwing and losing the pause and quit. The prefix comparison is ordinal and case-sensitive. The one thing given up is that a control whose text starts with --wait= can no longer be tapped, which seems an unlikely label.

The comment at the top describes the command line as seconds followed by controls, so it has to mention the wait as well. A test should pin down that a wait between two names runs its frames between the two taps, that a wait placed last runs before the pause, that abc, 0 and -1 are each reported and skipped, and that a command line without a wait gives the same output as now.

@@ -1,6 +1,7 @@
 // The host: does the engine's part and no more. It builds the frame loop, puts the start component
 // on one GameObject, runs frames for the seconds on its command line, taps the controls named after
-// the seconds in turn (a player's taps), sends a pause and a resume, then quits. What the engine
+// the seconds in turn (a player's taps; "--wait=2.5" among them runs frames for 2.5 s instead),
+// sends a pause and a resume, then quits. What the engine
 // stand-in logs goes to the console, and the controls on screen each time they change.
 using System;
 using System.Globalization;
@@ -19,7 +20,7 @@
         services.AddComponent<GameServicesStartup>();
 
         EngineLoop.run_seconds(seconds / 2f);
-        for (int i = 1; i < args.Length; i++) { tap(args[i]); }
+        for (int i = 1; i < args.Length; i++) { do_step(args[i]); }
         Console.WriteLine("[host] pause");
         EngineLoop.pause(true);
         EngineLoop.run_frames(1);
@@ -29,6 +30,29 @@
         Console.WriteLine("[host] quit");
         EngineLoop.quit();
         return 0;
+    }
+
+    /// <summary> Does one argument after the seconds: "--wait=N" runs frames for N seconds, any other is a control to tap. </summary>
+    private static void do_step(string arg)
+    {
+        const string wait_prefix = "--wait=";
+        if (!arg.StartsWith(wait_prefix, StringComparison.Ordinal))
+        {
+            tap(arg);
+            return;
+        }
+
+        string value = arg.Substring(wait_prefix.Length);
+        float seconds;
+        bool is_number = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        // NaN fails the comparison; an infinite wait would never reach the quit.
+        if (!is_number || !(seconds > 0f) || float.IsInfinity(seconds))
+        {
+            Console.WriteLine("[host] bad wait \"" + value + "\", skipped");
+            return;
+        }
+        Console.WriteLine("[host] wait " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+        EngineLoop.run_seconds(seconds);
     }
 
     /// <summary> Waits up to 5 s for a control showing the text, then taps it. </summary>
